Popups built on this base class can react when they open, but get no signal when they have finished closing. A popup that must reset its contents or move on to something else can only guess when the closing animation is over. Let subclasses run their own code exactly once per completed close, after the popup has disappeared. Popups that don't need this should behave as they do today.

The class offers its subclasses PopUpInitialize, PopUpLoop and PopUpOnActive, so a popup can act when it is set up, on every loop and when it opens. Nothing covers the other end. When the closing fade completes, its callback calls gameObject.SetActive(false) and stops there. A subclass that wants to clear an input or continue a flow after the popup has gone has no point to attach to. Acting right after calling ClosePopup is too early, because the close is a timed sequence, and it also misses a close that starts from the close button.

I add a fourth empty virtual method, PopUpOnClose, next to the others. That follows the convention Popup_StageKakunin already uses when it overrides the three existing hooks, and the empty body means existing popups need no change. I considered a callback argument on ClosePopup, but it would not cover the close button, whereas the completion of the fade is the point where the popup really disappears. Raising the hook there serves both ways of closing.

The hook has to run after the deactivation, not before it. If it ran first, a subclass that decides to show the popup again from inside the hook would be switched off straight afterwards. With the GameObject already inactive, whatever the hook does is the last word. Calling OpenPopup from the hook also means touching the animator from inside one of its own completion callbacks, and I still have to check that it tolerates this.

The completion can probably be reached more than once: a second tap or a second ClosePopup during the sequence looks able to queue another fade. Today that is harmless, since SetActive(false) on an inactive object changes nothing, but an unguarded hook would fire again. So the completion moves into FinishClose, which returns early when activeSelf is false. Take a single close: activeSelf is true, the present code deactivates the object and tells nobody, while the new code deactivates it and calls PopUpOnClose once. Take a second completion arriving afterwards: activeSelf is false, the present code repeats a call with no effect, and the new code returns, so the count stays at one. I use activeSelf and not activeInHierarchy because a popup under a hidden parent has still not been closed itself, and its own completion should count.

One consequence is deliberate: if other code deactivates the GameObject directly, the hook stays silent, because no close has run to its end. The class summary speaks of three hooks and ends the close at the deactivation, so it needs updating as well. I also want to check that no subclass already has a member called PopUpOnClose, as it would hide the new one. A test should pin down that the hook fires once for one close, that the object is already inactive when it fires, and that two overlapping close requests still give one call.

@@ -1,10 +1,11 @@
 /*
  * A popup base class that picks whichever size variant is active, wires its close button, and
  * plays a timed open and close sequence on an animator that only advances while Loop runs.
- * Subclasses fill in the three virtual hooks: PopUpInitialize runs once from Initialize, PopUpLoop
- * runs on every Loop, and PopUpOnActive runs at the end of OpenPopup. Opening fades in the gray
- * backdrop, then the panel fades and scales with an overshoot, and its last step starts the cat
- * sequence. Closing reverses the scale and fade and then deactivates the GameObject.
+ * Subclasses fill in the four virtual hooks: PopUpInitialize runs once from Initialize, PopUpLoop
+ * runs on every Loop, PopUpOnActive runs at the end of OpenPopup, and PopUpOnClose runs when a
+ * close has finished. Opening fades in the gray backdrop, then the panel fades and scales with an
+ * overshoot, and its last step starts the cat sequence. Closing reverses the scale and fade,
+ * deactivates the GameObject and then runs PopUpOnClose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,13 @@
    {}
 
    public virtual void PopUpOnActive()
+   {}
+
+   /// <summary>
+   /// Runs once per completed close, after the closing animation has ended and the GameObject has
+   /// been deactivated. It does not run when other code deactivates the GameObject directly.
+   /// </summary>
+   public virtual void PopUpOnClose()
    {}
 
    public override void Initialize()
@@ -221,6 +229,19 @@
             {
                spriteRenderer.color = new Color(1,1,1,r);
             }},
-         ()=>{gameObject.SetActive(false);});
+         ()=>{FinishClose();});
+   }
+//ポップアップを閉じ終えた際の処理
+   private void FinishClose()
+   {
+      // Another close can be requested while one is still playing, so this may be reached again
+      // after the popup is already gone. Only the pass that deactivates it runs the hook.
+      if(!gameObject.activeSelf)
+      {
+         return;
+      }
+      // Deactivated before the hook, so a subclass may show the popup again from PopUpOnClose.
+      gameObject.SetActive(false);
+      PopUpOnClose();
    }
 }
